Leaving the connecting page does not reliably end its work. The back button only closes the page and lets a running connect, search or reconnect continue, and even after Stop a late link result is still acted on, so a reconnect can reopen the link and the page can report a second result. Back should halt the work just as Stop does, still reporting Cancel. After either, no further modem probe or reconnect should begin, a connect or search link that finishes late should be released, and the page should report exactly one result.

The page has two ways for the user to leave early, and they behave differently. Stop sets searchStopped, cancels the logger manager and the link, then closes with Abort. Both back handlers only call ClosePage with Cancel. Nothing tells the running work that its page is gone, so a connect or a probe carries on behind the main page.

The second half of the problem is that searchStopped is not consulted where late results arrive. ConnectionEstablished stores the link in the logger manager and goes straight into the switch on mode. DisconnectionFinished goes straight to its own mode handling, which for Reconnect means opening the link again. Both callbacks can fire after the user has left, because cancelling a link probably still produces a result event.

Take Reconnect with Stop pressed while the link is closing. Today searchStopped becomes true and the page closes with Abort. Then DisconnectionFinished runs, sees Reconnect, and opens the link that the user has just abandoned. With the new guard the same callback finds searchStopped true and returns, so the link stays closed and Abort is the only result.

Now take a search in AllDevices mode with Back pressed during the five second wait before the modem probe. Today the page closes with Cancel, searchStopped stays false, the wait ends and the modem is probed anyway; the final step then does not take its stopped branch and closes the page a second time. Under the new lines Back sets searchStopped, the check after Core.Delay(5000) calls ContinueDeviceSearch, and that step hides the progress bar and breaks out without closing again.

The main page passes its own close handler each time it creates this page, so a second close is not harmless: that handler gets two results for one run, for instance Cancel followed by OK. I want one result per page, and the first one has to win because it is the user's decision.

I could simply set searchStopped in the back handlers and leave the rest alone. That would stop later search steps but would not cancel the link or the logger manager, and the callbacks would still ignore the flag. Copying the body of the Stop handler twice would leave three versions to keep in step. One method, AbortAndClose, that takes the result to report keeps the only real difference between Stop and Back, Abort against Cancel, as its argument.

Inside that method the flag is set before anything is cancelled, as the Stop handler does today, so a callback raised during Cancel already sees it. The try block now covers only the cancelling. In the present Stop handler an exception from Cancel also skips ClosePage, because both sit in the same try. Back always closes today and must keep doing so, so ClosePage moves behind the catch. Stop gains the same behaviour, and its handler keeps its outer catch.

The flag alone does not guarantee a single close. A worker can find searchStopped false and ask for a close that has to travel to the main thread, while the user presses Stop just before it lands. For that I add pageClosed, tested and set at the top of DoClosePage, which is where every close ends up. It is set before the possible eject, so anything the eject triggers cannot close the page again. It also absorbs a double press on Back.

AbortAndClose returns at once when pageClosed is already true. Without that, a Back press arriving just after a successful close would cancel a link that the rest of the program has started to use. I never clear pageClosed, because the main page creates a new page object for each run.

What to do with a link whose connect finishes after the user left needs a decision. Returning from ConnectionEstablished without more would leave a link that nobody asked for in the logger manager. For Connect and the search mode I therefore call EjectDevice, which this page already uses to let go of a device. For Reconnect I skip it: the devices there are already known, and ejecting them would probably lose more than the user meant to give up. The link then stays with the logger manager. I keep the assignment to LoggerManager.CommDevice ahead of the check, since EjectDevice probably works on what the manager holds.

Two worker paths need a check of their own, because each pauses before starting something new. The modem search waits after the data logger probe, and the reconnect task waits before it turns to the modem. I check after the pause in both, as that is the last moment before the device is touched. The reconnect task can simply return, because its final close is skipped for a stopped page anyway. The search goes through ContinueDeviceSearch instead, so that the progress bar is still hidden. I leave the pauses at their present length; a sleeping worker does no harm once it is certain to do nothing afterwards.

Since searchStopped is written on the main thread and read on workers after those waits, I mark it volatile. The field's comment has to say that Back sets it too, and the two comments that speak of a page already closed with Abort have to lose that word, because after Back the result is Cancel.

One consequence deserves a look in the main page. In Disconnect mode, Stop followed by a completed disconnect delivers Abort and then OK today; it will deliver only Abort, although the link is in fact closed. That follows from one result per page, but it still has to be checked that the main page reads the link's real state rather than inferring it from the result.

A test should drive the page with a link whose callbacks fire on demand. It should pin down that Back during a search cancels the link and yields exactly one Cancel; that Stop during the closing half of a reconnect causes no new Connect; that a late successful connect ejects in Connect and search mode but not in Reconnect; and that Stop during either pause leaves the modem untouched. A Cancel that throws should still end in a closed page, and an undisturbed run should still report its single result as before.

@@ -69,10 +69,17 @@
         private NORDELIX.Com.CommDevice commdevice;
 
         /// <summary>
-        /// Set by Stop and cleared in StartSearchAndConnect; search steps and the final close check
-        /// it so an aborted page is not closed again.
-        /// </summary>
-        private bool searchStopped;
+        /// Set when the user leaves by Stop or Back, where Back counts as a Stop too, and cleared
+        /// in StartSearchAndConnect; link callbacks, search steps and the final close check it, also
+        /// on worker tasks, so that abandoned work does not go on.
+        /// </summary>
+        private volatile bool searchStopped;
+
+        /// <summary>
+        /// Set by the first DoClosePage and never cleared, since one page object serves one run; it
+        /// is used on the main thread only.
+        /// </summary>
+        private bool pageClosed;
 
         /// <summary>
         /// Device classes to probe, taken from the selected module when the connection type is None
@@ -202,7 +209,7 @@
 
         {
 
-            ClosePage(ProgPageResult.Cancel);
+            AbortAndClose(ProgPageResult.Cancel);
 
             return true;
 
@@ -214,7 +221,48 @@
 
         {
 
-            ClosePage(ProgPageResult.Cancel);
+            AbortAndClose(ProgPageResult.Cancel);
+
+        }
+
+
+
+        /// <summary>
+        /// Ends the running work for Stop and Back, then closes the page with the given result. An
+        /// exception while cancelling is swallowed, so the page closes in any case.
+        /// </summary>
+        private void AbortAndClose(ProgPageResult result)
+
+        {
+
+            // After the close the link may already be in use elsewhere and must not be cancelled.
+            if (pageClosed)
+                return;
+
+            // The flag is set first so that callbacks raised by Cancel and any step still waiting
+            // to run already see it.
+            searchStopped = true;
+
+            try
+
+            {
+
+                mctrl.LoggerManager.Cancel();
+
+                // The link may still be null if the user leaves before one was created.
+                commdevice?.Cancel();
+
+            }
+
+            catch
+
+            {
+
+                // No ReportErrors
+
+            }
+
+            ClosePage(result);
 
         }
 
@@ -276,11 +324,18 @@
 
         /// <summary>
         /// In Connect mode, Abort and Error eject the device while Cancel does not. The title reads
-        /// Disconnect only in Disconnect mode and Connect in every other mode.
+        /// Disconnect only in Disconnect mode and Connect in every other mode. Only the first call
+        /// has an effect, so the handler gets exactly one result.
         /// </summary>
         private void DoClosePage(ProgPageResult result, string text = "")
 
         {
+
+            if (pageClosed)
+                return;
+
+            // Set before the eject so that nothing it triggers can close the page again.
+            pageClosed = true;
 
             if (mode == ConnectingMode.Connect && (result == ProgPageResult.Abort || result == ProgPageResult.Error))
 
@@ -335,16 +390,7 @@
 
             {
 
-                // The flag is set first so that any search step still waiting to run skips its
-                // device and the search ends without closing the page a second time.
-                searchStopped = true;
-
-                mctrl.LoggerManager.Cancel();
-
-                // The link may still be null if Stop is pressed before one was created.
-                commdevice?.Cancel();
-
-                ClosePage(ProgPageResult.Abort);
+                AbortAndClose(ProgPageResult.Abort);
 
             }
 
@@ -714,6 +760,24 @@
         {
 
             mctrl.LoggerManager.CommDevice = commdevice;
+
+            if (searchStopped)
+
+            {
+
+                // The user has left and the page is closed, so a link that finishes late is let go
+                // again. Reconnect keeps it, because its devices are already known.
+                if (mode != ConnectingMode.Reconnect)
+
+                {
+
+                    mctrl.EjectDevice();
+
+                }
+
+                return;
+
+            }
 
             switch (mode)
 
@@ -905,7 +969,7 @@
 
                     SetProgressBarIsVisible(false);
 
-                    // After Stop the page was already closed with Abort.
+                    // After Stop or Back the page was already closed.
                     if (searchStopped)
 
                     {
@@ -1078,6 +1142,17 @@
 
                     NORDELIX.Sys.Core.Delay(5000);
 
+                    // Stop or Back during the wait ends the search without starting the probe.
+                    if (searchStopped)
+
+                    {
+
+                        ContinueDeviceSearch();
+
+                        return;
+
+                    }
+
                 }
 
                 SetProgress(0, Core.NullTime);
@@ -1220,11 +1295,14 @@
 
         /// <summary>
         /// In Reconnect mode the link is opened again and ConnectionEstablished carries on, and any
-        /// other mode closes with OK.
+        /// other mode closes with OK. After Stop or Back neither happens.
         /// </summary>
         private void DisconnectionFinished(object sender, NORDELIX.Com.CommResultEventArgs e)
 
         {
+
+            if (searchStopped)
+                return;
 
             if (commdevice == null)
 
@@ -1380,6 +1458,10 @@
 
                     }
 
+                    // After Stop or Back the modem is left alone.
+                    if (searchStopped)
+                        return;
+
                     if (mctrl.LoggerManager.Reconnect(imodem))
 
                     {
@@ -1414,7 +1496,7 @@
 
                 // The task's lambda captures result and errormsg and changes them, so they hold
                 // the final outcome here. ClosePage marshals the close to the main thread. After
-                // Stop the page was already closed with Abort.
+                // Stop or Back the page was already closed.
                 if (!searchStopped)
                     ClosePage(result,errormsg);
 
